TriggerSetup has two windows. Each window pairs a trigger configuration with a list of streams: TriggerConfig1 goes with TriggeredStreamIDs1, and TriggerConfig2 goes with TriggeredStreamIDs2. That pairing is not stated anywhere. Both window queries, "does this stream feed a window" and "does this event open a window", spell out the first/second split by hand, each with its own three lines. If the two ever drift apart, a window's events and its streams could silently be matched to different intervals.

The pairing should be defined once, and both queries should derive their per-window answers from it. Results, the order of evaluation and the public signatures must stay exactly as they are.

The class answers two questions about its windows. IsTriggeredStreamID asks whether a stream's data belongs to a window. It sets firstInterval from TriggeredStreamIDs1.Contains, sets secondInterval from TriggeredStreamIDs2.Contains, and returns their disjunction. IsTrigger asks whether an event opens a window. It sets firstInterval from OpensWindow on TriggerConfig1, sets secondInterval from OpensWindow on TriggerConfig2, and returns their disjunction too.

Structurally the two methods are the same thing. Each evaluates a test against window one and then window two, writes each result into an out parameter and ORs them. What differs is only the test.

The real weakness is not the handful of duplicated lines. It is that the fact "window one is TriggerConfig1 plus TriggeredStreamIDs1" is implied twice and never written down. Callers build handlers from Setup.TriggerConfig1 and Setup.TriggerConfig2 and fill TriggeredStreamIDs1 with the streams that belong to config 1's windows. So the correspondence between the numbered configuration and the numbered list is what the class exists to maintain. If someone later edits one method and, say, checks TriggeredStreamIDs2 against firstInterval, nothing catches it. Any further per-window query would also have to repeat the split a third time.

I want one private helper that owns the pairing. It takes a test over a configuration and its stream list, applies it to the first window and then the second, fills the two out flags, and returns whether either passed. The two public methods then shrink to a single call each:
- IsTriggeredStreamID passes a test that looks only at the stream list.
- IsTrigger passes a test that looks only at the configuration through the existing OpensWindow.

The test is a Func over TriggerConfiguration and List<StreamID> returning bool, which needs a using System at the top. The lambdas capture streamID and eventID, which are ordinary value parameters. The out parameters are not captured, since the helper assigns them itself. That keeps the code legal C#.

I considered two alternatives.
- A small private type holding a configuration and its list, with an array of two of them. That reads nicely, but the public surface is four independent settable properties and three get-only lists. Callers reassign configurations and mutate lists freely, so a cached pair object could go stale the moment someone sets TriggerConfig1 after construction. Reading the properties at call time inside the helper avoids that.
- A window-index parameter. That would still leave each method mapping indices to properties, which is the duplication I want gone.

OpensWindow stays exactly as it is, including its null check on the configuration. IsTrigger relies on that when a window is unused, and nothing about it changes.

On behaviour, the helper evaluates window one before window two, as both methods do today. Every evaluation runs, with no short-circuiting between the flags, because each out parameter must be assigned whatever the other's value. The return value is still the OR of the two flags.

Take a setup built as new TriggerSetup(none, none, window, none) with stream A added to TriggeredStreamIDs1:
- IsTriggeredStreamID(A) today gives firstInterval true, secondInterval false and returns true. Under the helper the first test finds A in TriggeredStreamIDs1 and the second does not find it in TriggeredStreamIDs2, so the result is identical.
- For a stream C placed only in ContinuousStreamIDs, both Contains checks fail in either version: both flags are false and the return is false.
- For IsTrigger with TriggerConfig2 left null, OpensWindow returns false for the second window before and after, so only the first flag can be set.

Nothing outside the two method bodies needs to change. IsContinuousStream, the start and stop queries and DebugPrint do not touch the window pairing. I also update the doc comments on the two public methods so they say the flags come from the paired windows, since they currently describe only one half of each pair.

A test should pin down a stream listed only in TriggeredStreamIDs2: it must yield firstInterval false and secondInterval true. It should also pin down an event matching only TriggerConfig2, with the same expectation. Those are the cases a swapped pairing would break. The existing framework tests, which put two streams into TriggeredStreamIDs1 and one into ContinuousStreamIDs, should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using NorneMex.Core.Streams;
@@ -29,14 +30,12 @@
         }
 
         /// <summary>
-        /// True when the stream's data goes into the windows of TriggerConfig1 (firstInterval) or
-        /// TriggerConfig2 (secondInterval).
+        /// True when the stream's data goes into the windows of TriggerConfig1 (firstInterval, listed in
+        /// TriggeredStreamIDs1) or TriggerConfig2 (secondInterval, listed in TriggeredStreamIDs2).
         /// </summary>
         public bool IsTriggeredStreamID(StreamID streamID, out bool firstInterval, out bool secondInterval)
         {
-            firstInterval = TriggeredStreamIDs1.Contains(streamID);
-            secondInterval = TriggeredStreamIDs2.Contains(streamID);
-            return firstInterval || secondInterval;
+            return MatchWindows((config, streamIDs) => streamIDs.Contains(streamID), out firstInterval, out secondInterval);
         }
 
         public bool IsContinuousStream(StreamID streamID)
@@ -46,12 +45,21 @@
 
         /// <summary>
         /// True when the event opens a window of TriggerConfig1 (firstInterval) or TriggerConfig2
-        /// (secondInterval).
+        /// (secondInterval). An unset configuration opens no window.
         /// </summary>
         public bool IsTrigger(StreamID streamID, int eventID, out bool firstInterval, out bool secondInterval)
         {
-            firstInterval = OpensWindow(TriggerConfig1, streamID, eventID);
-            secondInterval = OpensWindow(TriggerConfig2, streamID, eventID);
+            return MatchWindows((config, streamIDs) => OpensWindow(config, streamID, eventID), out firstInterval, out secondInterval);
+        }
+
+        /// <summary>
+        /// Applies the test to each window, first TriggerConfig1 with TriggeredStreamIDs1, then
+        /// TriggerConfig2 with TriggeredStreamIDs2, and reports which of them pass.
+        /// </summary>
+        private bool MatchWindows(Func<TriggerConfiguration, List<StreamID>, bool> test, out bool firstInterval, out bool secondInterval)
+        {
+            firstInterval = test(TriggerConfig1, TriggeredStreamIDs1);
+            secondInterval = test(TriggerConfig2, TriggeredStreamIDs2);
             return firstInterval || secondInterval;
         }
 
